The calendar rule test cannot tell whether a refresh really goes back to the data store. The fake store throws away the forceRefresh argument and keeps no record of calls. A view model that only cleared its lists would pass the null-answer check. So would one that reloaded from a cached answer. Nothing checks either that a refresh swaps in the store's new answer instead of adding to the old groups. The fake store should show how often the list was requested and with what argument. The calendar tests should pin down that a refresh asks for a fresh answer and fully replaces the groups.

The rule test builds a CalendarioViewModel over a FakeStore<Evento>. It checks the grouping, then sets store.Items to null, runs RefreshAllSeccionesCalendarioCommand and asserts that CitasMellaVoGrouped and CitasOFFGrouped are both empty. The comment above that step says a null Items makes GetItemsAsync return a null list, so the refresh has to leave the lists empty. The assertions only look at the result, though, and the fake store records nothing. GetItemsAsync is a one-liner that returns Task.FromResult(Items) and ignores forceRefresh.

That leaves two gaps. First, a refresh that simply cleared both collections and never called the store would still pass, because "empty" is all that is checked. Second, the store's forceRefresh parameter is the only way a view model can ask for a fresh answer instead of a cached one. A pull to refresh that called GetItemsAsync() with the default false would pass every current check, even though on a real store it might hand back the old data. The device-level test pulls the OFF list and waits for three groups to return. That still cannot tell which argument went to the store, because the real store behind the app answers either way.

I want the fake to report what it was asked. The natural model is already in the file: FakeNavigation keeps a public readonly list, Navigations, of every NavigateToAsync request it receives. I give FakeStore the same shape, a public readonly List<bool> called Requests. GetItemsAsync adds its forceRefresh argument to it before returning Items, which turns the expression-bodied method into a short block. The number of entries says how often the list was fetched, and each entry says whether a fresh answer was wanted. I track only GetItemsAsync and leave GetItemAsync alone, because the calendar refresh concerns the list of events. The Informacion store is a separate instance and its single-item lookups don't matter here.

I considered a plain call counter instead of a list of arguments. A counter would close the first gap but not the second. Storing the bools covers both, and the count is simply Requests.Count. I also considered making the fake throw when called with forceRefresh false after the first load. That would turn a helper shared by the other sections' tests into a place that enforces one rule, and those tests construct FakeStore and swap Items freely. Recording and letting each test assert keeps the fake neutral. Existing users are unaffected: the constructors stay the same, Items stays a public field that can be set to null or to a new array, and GetItemsAsync still returns exactly Items.

In the rule test I first assert right after the constructor that Requests is not empty. Since FakeStore hands back completed tasks, the load must have reached the store by the time the constructor returns. I say nothing about the argument of that first load, because whether the view model forces it is not something the test should decide. Before executing the refresh I take loads = store.Requests.Count. After it, besides the two existing Assert.Empty checks, I assert that Requests.Count is greater than loads. I also use Assert.All over Requests.Skip(loads) to require that every request made during the refresh had forceRefresh true. Taking the count just before the command mirrors how the device test takes the screen_view count just before the tap. It measures only what the refresh adds, however many calls the constructor made.

Take the present events: two MBFWM, one OFF and one "other". The constructor leaves Requests with at least one entry, say [false]. Today, a refresh that merely cleared the collections leaves both lists empty and passes. Under the new checks, Requests.Count stays 1, which is not greater than loads = 1, and the test fails. A refresh that calls GetItemsAsync() with no argument gives Requests = [false, false]. Today that passes. Under the new lines it passes the count check, but Assert.All fails on the second entry.

The null answer checks only half of what a refresh should do. It shows that stale groups do not survive when the store returns nothing, but a view model that appended new groups to old ones would also pass whenever the new answer happened to be empty. So I add a third test. It loads MBFWM with day1 09:00 and day2 19:00 and OFF with day2 10:00, checks that MBFWM first groups under day1 and day2, and then swaps Items for a single MBFWM event with day2 18:00 and no OFF event at all. After the refresh, MBFWM must group under day2 alone and hold exactly one cita at 18:00, and OFF must be empty. The same request checks as before apply.

Let me work through that example. Under an appending refresh, CitasMellaVoGrouped would hold day1 and day2 from the first load and a second day2 group, or a day2 group holding both 19:00 and 18:00. The key check against new[] { day2 } or the Single().Single() would then fail. Under a refresh that rebuilt MBFWM but forgot to clear OFF when its section vanished, the 10:00 would remain and Assert.Empty on CitasOFFGrouped would fail. Only a full replacement from a fresh store answer passes.

The third test begins with Phone.Start() like the others, as the file's header states. I build the Cita objects inline rather than reuse the local function from the second test, since local functions cannot be shared across methods. Adding a shared helper just for two uses would be more ceremony than the file uses anywhere else. The day values use the same 2026-02-17 base and AddDays(1), so the dates read the same across both rule tests.

A few comments need to follow. The header says "Two tests" and "used by both tests", which becomes false with a third test, so it now describes all three. It also says the second test checks that a refresh asks the store again for a fresh answer. The FakeStore summary currently says GetItemsAsync returns Items as it stands. I extend it to say that it first adds forceRefresh to Requests, and what a test can read from that. The comment before the null-answer refresh gains a sentence explaining the new request checks.

The device-level test, the Section helpers and FakeNavigation stay as they are. The other sections' tests keep compiling. A store built with new FakeStore<Informacion>(...) or with three gallery items still returns what it returned before, and setting store.Items to null or to an empty array still reaches GetItemsAsync unchanged. They simply gain a Requests list they can assert on later if their own refresh rules call for it.

@@ -1,10 +1,12 @@
 /*
- * Two tests of the calendar section. The first drives the app through StandInDevice and checks
+ * Three tests of the calendar section. The first drives the app through StandInDevice and checks
  * several things: the event header and notes, the days in date order with their times, one more
  * screen_view when the OFF tab opens, a pull-to-refresh refilling an emptied list, and a tap on a
  * designer opening that designer's detail. The second builds CalendarioViewModel over a FakeStore
- * and checks the grouping rules with no device in the loop. Each test begins with Phone.Start().
- * The helpers below are used by both tests: Section for screen steps, FakeStore and FakeNavigation
+ * and checks the grouping rules with no device in the loop, and that a refresh asks the store
+ * again for a fresh answer. The third checks that a refresh replaces the groups with the store's
+ * new answer rather than adding to them. Each test begins with Phone.Start().
+ * The helpers below are used by all three tests: Section for screen steps, FakeStore and FakeNavigation
  * for direct view-model tests.
  */
 using System;
@@ -78,6 +80,8 @@
             // The assertions follow the constructor with no wait, relying on FakeStore handing
             // back tasks that are already complete.
             var viewModel = new CalendarioViewModel(new FakeNavigation(), store, new FakeStore<Informacion>());
+            // The first load must already have gone to the store; its forceRefresh is left open.
+            Assert.NotEmpty(store.Requests);
 
             Assert.Equal(new[] { day1, day2 }, viewModel.CitasMellaVoGrouped.Select(g => g.Key));
             Assert.Equal(new[] { "09:00", "10:30", "12:00", "09:30", "19:00" }, viewModel.CitasMellaVoGrouped.SelectMany(g => g).Select(c => c.Hora));
@@ -85,11 +89,41 @@
             Assert.Empty(viewModel.CitasSAMSUNGEGOGrouped);
 
             // A null Items makes GetItemsAsync hand back a null list; the refresh must then leave
-            // both lists empty rather than keep the earlier groups.
+            // both lists empty rather than keep the earlier groups. The lists being empty is not
+            // enough on its own: the refresh must really go back to the store, and every request
+            // it makes must ask for a fresh answer rather than one kept from the first load.
             store.Items = null;
+            var loads = store.Requests.Count;
             viewModel.RefreshAllSeccionesCalendarioCommand.Execute(null);
             Assert.Empty(viewModel.CitasMellaVoGrouped);
             Assert.Empty(viewModel.CitasOFFGrouped);
+            Assert.True(store.Requests.Count > loads);
+            Assert.All(store.Requests.Skip(loads), forceRefresh => Assert.True(forceRefresh));
+        }
+
+        [Fact]
+        public void RefreshReplacesTheGroupsWithTheStoresNewAnswerRatherThanAddingToThem()
+        {
+            Phone.Start();
+            DateTime day1 = new DateTime(2026, 2, 17), day2 = day1.AddDays(1);
+            var store = new FakeStore<Evento>(
+                new Evento { Seccion = AppResources.SECCION_MBFWM, Citas = new List<Cita> { new Cita { Fecha = day1, Hora = "09:00" }, new Cita { Fecha = day2, Hora = "19:00" } } },
+                new Evento { Seccion = AppResources.SECCION_OFF, Citas = new List<Cita> { new Cita { Fecha = day2, Hora = "10:00" } } });
+            var viewModel = new CalendarioViewModel(new FakeNavigation(), store, new FakeStore<Informacion>());
+            Assert.Equal(new[] { day1, day2 }, viewModel.CitasMellaVoGrouped.Select(g => g.Key));
+
+            // The new answer drops day1 from SECCION_MBFWM, moves day2's 19:00 to 18:00 and has no
+            // SECCION_OFF event at all. A refresh that added to the earlier groups would leave
+            // day1, a stale 19:00 or OFF's 10:00 behind.
+            store.Items = new[] { new Evento { Seccion = AppResources.SECCION_MBFWM, Citas = new List<Cita> { new Cita { Fecha = day2, Hora = "18:00" } } } };
+            var loads = store.Requests.Count;
+            viewModel.RefreshAllSeccionesCalendarioCommand.Execute(null);
+
+            Assert.Equal(new[] { day2 }, viewModel.CitasMellaVoGrouped.Select(g => g.Key));
+            Assert.Equal("18:00", viewModel.CitasMellaVoGrouped.Single().Single().Hora);
+            Assert.Empty(viewModel.CitasOFFGrouped);
+            Assert.True(store.Requests.Count > loads);
+            Assert.All(store.Requests.Skip(loads), forceRefresh => Assert.True(forceRefresh));
         }
     }
 
@@ -126,18 +160,25 @@
     /// <summary>
     /// GetItemAsync ignores the id and returns the first item, or default when Items is null or
     /// empty; new FakeStore&lt;Informacion&gt;() therefore yields a null item. GetItemsAsync
-    /// returns Items as it stands, null included. Items is a public field, so a test can swap the
-    /// answer between calls.
+    /// returns Items as it stands, null included, after adding its forceRefresh argument to
+    /// Requests, so a test can tell how often the list was asked for and whether a fresh answer
+    /// was wanted. Items is a public field, so a test can swap the answer between calls.
     /// </summary>
     internal class FakeStore<T> : IDataStore<T>
     {
         public IEnumerable<T> Items;
 
+        public readonly List<bool> Requests = new List<bool>();
+
         public FakeStore(params T[] items) => Items = items;
 
         public Task<T> GetItemAsync(long id) => Task.FromResult(Items == null ? default(T) : Items.FirstOrDefault());
 
-        public Task<IEnumerable<T>> GetItemsAsync(bool forceRefresh = false) => Task.FromResult(Items);
+        public Task<IEnumerable<T>> GetItemsAsync(bool forceRefresh = false)
+        {
+            Requests.Add(forceRefresh);
+            return Task.FromResult(Items);
+        }
     }
 
     /// <summary>
